The restock tests load the branch's list from yesterday, but every invoice they create is dated today. A screen that ignored the chosen date and counted every sale ever made would pass them just the same. We want coverage showing that the date decides the quantity asked for: a sale older than the date stays out, and the same sale counts once the date goes back far enough. The product's maximum must not be what produces the figure. Choosing the branch and date and loading the list should be written once for all the tests, and the existing checks must stay as they are.

The first test writes its invoice with `current_date`, gives each product a detail line of 5, sets `cmbFecha` to yesterday and clicks `cmdCargarResurtido`. The chosen date therefore sits just before the only sale there is. The F5 test picks the same date before it loads. In neither place does a sale fall on the far side of the date, so nothing there separates a list that respects `cmbFecha` from one that sums everything on record.

That matters because the date is one of the two things the user chooses before loading. If the condition on the issue date were lost, a branch would be asked to restock months of old sales, and the check that expects 5 would still find 5. The missing piece is a product with two sales, one on each side of the date, and quantities that show which of them went into the sum.

I give one product a sale of 3 today and a sale of 4 thirty days ago, and load the list under two dates. From yesterday only the recent sale qualifies, so the expected quantity is 3. From 31 days back both qualify, so it is 7. A list that ignored the date would give 7 in both cases and fail the first. With the present data, one sale of 5 dated today, the same faulty list gives 5 and passes.

The maximum needs care, since it could hide the result. The product is created with 2 and 5 as its figures, and I take the 2 to be the stock on hand, which is probably right given how the existing expectations come out. With a maximum of 10 that leaves room for 8, and the two sales together make 7. The cap never applies, so only the date can explain the difference between 3 and 7. Had I used two sales of 5, the wider date would have run into the cap and the figure would say less.

The second case is more than symmetry. If only the narrow date were tested, an older invoice that never reached the list for some unrelated reason would also give 3, and the test would pass without proving anything about the date. Getting 7 from the same rows shows that the older sale is a valid one that the list can count. I make this a theory with two sets of values instead of loading twice on one form, because a second load could bring in questions about replacing a list already on screen, and that is a different behaviour from the one I want to pin.

I keep both dates a day clear of the sales: yesterday against today, and 31 days against 30. Whether a sale made on the chosen day itself counts is a fair question, but nothing in these tests settles it, and I would rather not fix an answer by guessing. The older date is written in the SQL as `current_date - 30`, next to the `current_date` the other invoices use, so the value handed to `Db.Scalar` stays a string as it is in the neighbouring calls.

Choosing branch 01, setting the calendar and clicking the load button are the same three lines in both existing tests, and the new one would be a third copy. I put them in a small private method, `Cargar`, that takes the form and the date. The existing tests pass it `DateTime.Today.AddDays(-1)`, the value they set today, and the controls are touched in the same order. Showing the form stays outside, because the first test calls `form.Show()` itself while the F5 test takes its form from the main window's `MdiChildren`.

I don't make a similar helper for the invoices, since the statements differ in date and quantity and read more clearly in full beside the expected figures. The new test also asserts that `dialogs.Said` is empty right after loading, as the first one does, so a message from the screen shows up as itself and not as a missing row. Then it looks up the single row of its product and compares `cantidad`.

@@ -9,6 +9,14 @@
 {
 	public class ResurtidoProductoReportTests
 	{
+		// Branch 01 and the date chosen on the screen, and its restock list loaded.
+		static void Cargar(frmResurtidoProductoReport form, DateTime desde)
+		{
+			Ui.Get<UltraCombo>(form, "cmbSucursal").Value = "01";
+			Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbFecha").Value = desde;
+			Ui.Click(form, "cmdCargarResurtido");
+		}
+
 		[Fact]
 		public void ListsWhatWasSoldUpToTheMaximum()
 		{
@@ -22,13 +30,36 @@
 				foreach (string producto in new[] { vendido, topado })
 					Db.Scalar(cn, "insert into facturasdetalle (numerotransaccion, numerofactura, sucursal, codigoproducto, cantidad) values ((random() * 1000000000)::integer, :p0, '01', :p1, 5)", factura, producto);
 				form.Show();
-				Ui.Get<UltraCombo>(form, "cmbSucursal").Value = "01";
-				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbFecha").Value = DateTime.Today.AddDays(-1);
-				Ui.Click(form, "cmdCargarResurtido");
+				Cargar(form, DateTime.Today.AddDays(-1));
 				Assert.Empty(dialogs.Said);
 				var filas = Ui.Get<UltraGrid>(form, "grdDetalleResurtido").Rows;
 				Assert.Equal(5, Convert.ToInt32(filas.Single(r => r.Cells["codigoproducto"].Text.Trim() == vendido).Cells["cantidad"].Value));
 				Assert.Equal(2, Convert.ToInt32(filas.Single(r => r.Cells["codigoproducto"].Text.Trim() == topado).Cells["cantidad"].Value));
+			}
+		}
+
+		// The same two sales under two dates: from yesterday only today's counts, from before the older one both do.
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(31, 7)]
+		public void CountsOnlyWhatWasSoldSinceTheDate(int dias, int esperada)
+		{
+			using (var cn = Db.Open())
+			using (var form = new frmResurtidoProductoReport(cn, "01", Sesion.Admin(cn)))
+			using (var dialogs = new Dialogs())
+			{
+				string producto = Filas.Producto(cn, "01", 2, 5), reciente = "FA" + Filas.Clave(), anterior = "FA" + Filas.Clave();
+				// both sales together stay under the maximum: only the date makes the difference
+				Db.Scalar(cn, "update inventario set maximo = 10 where codigoproducto = :p0 and sucursal = '01'", producto);
+				Db.Scalar(cn, "insert into facturas (numerofactura, sucursal, fechaemision, nula) values (:p0, '01', current_date, false)", reciente);
+				Db.Scalar(cn, "insert into facturas (numerofactura, sucursal, fechaemision, nula) values (:p0, '01', current_date - 30, false)", anterior);
+				Db.Scalar(cn, "insert into facturasdetalle (numerotransaccion, numerofactura, sucursal, codigoproducto, cantidad) values ((random() * 1000000000)::integer, :p0, '01', :p1, 3)", reciente, producto);
+				Db.Scalar(cn, "insert into facturasdetalle (numerotransaccion, numerofactura, sucursal, codigoproducto, cantidad) values ((random() * 1000000000)::integer, :p0, '01', :p1, 4)", anterior, producto);
+				form.Show();
+				Cargar(form, DateTime.Today.AddDays(-dias));
+				Assert.Empty(dialogs.Said);
+				var fila = Ui.Get<UltraGrid>(form, "grdDetalleResurtido").Rows.Single(r => r.Cells["codigoproducto"].Text.Trim() == producto);
+				Assert.Equal(esperada, Convert.ToInt32(fila.Cells["cantidad"].Value));
 			}
 		}
 
@@ -50,9 +81,7 @@
 				main.Show();
 				Ui.Menu(main, "mRequisiciones_Resurtido");
 				var form = main.MdiChildren.OfType<frmResurtidoProductoReport>().Single();
-				Ui.Get<UltraCombo>(form, "cmbSucursal").Value = "01";
-				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbFecha").Value = DateTime.Today.AddDays(-1);
-				Ui.Click(form, "cmdCargarResurtido");
+				Cargar(form, DateTime.Today.AddDays(-1));
 				Ui.Type(form, "cbxSolicitante", "admin");
 				Ui.Type(form, "cbxJefe", "admin");
 				Ui.Type(form, "txtClaveSolicitante", "admin");
